The PUSH product export carries the long description and the CAD geometry as CDATA, but only text that fits a single CDATA section is safe. A value containing "]]>" either makes the export fail or comes back cut short on reading, depending on the XML writer. Documents holding these two elements as plain text or left empty cannot be loaded either.

Any such text should survive writing and reading unchanged, and plain or empty elements should load. Nested markup inside them should be rejected, never half read. Output for ordinary text must stay exactly as it is, with existing members still usable.

The two long strings, longDescription and lineasBIM, are hidden from XmlSerializer with XmlIgnore and go out through longDescriptionCDATA and lineasBIMCDATA. Each getter wraps the whole string in one XmlCDataSection. That is fine for most text, but a CDATA section ends at the first "]]>", so one node cannot represent a string that contains those three characters.

What happens then depends on the writer. Take a longDescription of "a]]>b". The getter builds a node whose data is "a]]>b" without complaint. An XmlTextWriter refuses such data with an ArgumentException, so the export fails. A writer from XmlWriter.Create splits the data into two adjacent sections instead, which is valid XML. On reading, though, the serializer fills a member typed as a single node from the first node only, so the value comes back as "a]]". Losing text silently is the worse of the two outcomes.

The member type also makes reading brittle. XmlSerializer has to hand over an XmlCDataSection, so an element whose content is ordinary escaped text yields a text node, which is not that type, and loading fails. A self-closed element has no CDATA node to offer at all. To any other XML tool, plain text and CDATA mean the same thing, so a document that has been through an editor or a transformation should still load.

Splitting inside the existing getters does not help, because they can only return one node. Replacing "]]>" with an escape would alter the text for whoever consumes the document. Dropping CDATA for normal escaping would be the shortest route, but it changes the written form of every product, and a consumer may rely on that form. What fits is a small type implementing IXmlSerializable, which controls the content of its element and can write as many sections as it needs. I nest it as CDataContent in PUSHExportDTO, since only these two elements use it here.

New properties longDescriptionContent and lineasBIMContent take over the element names "longDescription" and "cadGeometry". They sit exactly where the CDATA properties carried those names, because the serializer follows declaration order and the sequence of elements should not move. longDescriptionCDATA and lineasBIMCDATA stay public with their types, now marked XmlIgnore, so code that touches them directly still compiles and two members do not compete for one element.

For writing, I cut after the "]]" of every "]]>", so the ">" opens the next section. "a]]>b" becomes the sections "a]]" and ">b", and neither contains the terminator, so every writer accepts them. Back-to-back terminators work too: "]]>]]>" gives "]]", ">]]" and ">". An ordinary value such as "Wand" never enters the loop and is written as one section, just as now. A null string currently produces an empty CDATA section, because the node reports its missing data as empty, and treating null as an empty string keeps that. The search is ordinal, so culture rules play no part.

For reading, I walk the content and append every text or CDATA value up to the end element. ReadElementContentAsString is tempting, but it also keeps whitespace nodes, so a pretty-printed element with line breaks around its CDATA would gain padding that today's reading skips. MoveToContent passes over whitespace and comments, which avoids that. "a]]" followed by ">b" then joins to "a]]>b", plain text loads as it stands, and an empty element gives an empty string. The self-closed form needs its own check because it has no end element to consume.

A child element inside either field is not text, and skipping it would quietly drop content, so ReadXml throws an XmlException, which XmlSerializer wraps in its usual InvalidOperationException. This is stricter in one corner: markup after a first CDATA section is passed over today and will now be refused. I prefer that to a truncated description.

Tests should round-trip "a]]>b" and "]]>]]>" through both an XmlTextWriter and an XmlWriter.Create writer, for both fields. They should also compare the output for ordinary and null values with the present output, load plain, self-closed and indented elements, and expect a failure on nested markup. One thing still has to be checked: if this object is also passed to a serializer other than XmlSerializer, the two new public properties would probably show up there.

@@ -1,7 +1,8 @@
 /*
  * Shapes one PUSH-series product as an XML product document for XmlSerializer, storing its values
  * in fields inherited from the generic ExportDTO base. Long text and the lineasBIM geometry string
- * travel as CDATA. As in QA, no accessories property is declared, so no accessory list is written
+ * travel as CDATA, spread over several sections where the text itself contains "]]>", and are read
+ * back whole. As in QA, no accessories property is declared, so no accessory list is written
  * even though the base takes an accessory type.
  */
 using BELVOVIA.Calculators.BraleTec.DTOs.AccessoriesDTOs;
@@ -10,7 +11,9 @@
 using BELVOVIA.Calculators.BraleTec.DTOs.UnitsDTOs;
 using BELVOVIA.Calculators.BraleTec.DTOs.VariablesGeoDTOs;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 
 namespace BELVOVIA.Calculators.BraleTec.DTOs.ExportsDTOs
@@ -41,6 +44,13 @@
     public string longDescription { get => _longDescription; set => _longDescription = value; }
 
     [XmlElement("longDescription")]
+    public CDataContent longDescriptionContent
+    {
+      get { return new CDataContent { Text = longDescription }; }
+      set { longDescription = value.Text; }
+    }
+
+    [XmlIgnore]
     public XmlCDataSection longDescriptionCDATA
     {
       get { return new XmlDocument().CreateCDataSection(longDescription); }
@@ -57,6 +67,13 @@
     public string lineasBIM { get => _lineasBIM; set => _lineasBIM = value; }
 
     [XmlElement("cadGeometry")]
+    public CDataContent lineasBIMContent
+    {
+      get { return new CDataContent { Text = lineasBIM }; }
+      set { lineasBIM = value.Text; }
+    }
+
+    [XmlIgnore]
     public XmlCDataSection lineasBIMCDATA
     {
       get { return new XmlDocument().CreateCDataSection(lineasBIM); }
@@ -72,5 +89,43 @@
       _internalSeries = "PUSH";
       _shortDescription = "Quellluftdurchlass";
     }
+
+    // Element text written as CDATA. A section cannot contain "]]>", so the text is cut inside it.
+    public class CDataContent : IXmlSerializable
+    {
+      public string Text { get; set; }
+
+      public XmlSchema GetSchema() => null;
+
+      public void ReadXml(XmlReader reader)
+      {
+        StringBuilder content = new StringBuilder();
+        bool isEmpty = reader.IsEmptyElement;
+        reader.ReadStartElement();
+        while (!isEmpty && reader.MoveToContent() != XmlNodeType.EndElement)
+        {
+          if (reader.NodeType == XmlNodeType.Element)
+            throw new XmlException("Unexpected element '" + reader.Name + "' inside text content.");
+          content.Append(reader.Value);
+          reader.Read();
+        }
+        if (!isEmpty)
+          reader.ReadEndElement();
+        Text = content.ToString();
+      }
+
+      public void WriteXml(XmlWriter writer)
+      {
+        string text = Text ?? string.Empty;
+        int start = 0;
+        int end;
+        while ((end = text.IndexOf("]]>", start, System.StringComparison.Ordinal)) >= 0)
+        {
+          writer.WriteCData(text.Substring(start, end + 2 - start));
+          start = end + 2;
+        }
+        writer.WriteCData(text.Substring(start));
+      }
+    }
   }
 }
